When only one of the two five-year discount factors is filled in properly and the other is zero or negative, the user gets error 60032 and nothing about the filled factor. If that factor is itself out of range, this only surfaces on the next validation run. Both problems should be reported in one pass. Results for complete pairs and for pairs with no positive value must stay as they are.

The five-year pair is handled as an either/or. When bH_WiseRetUnits_Validtae_1_Negative is true, the code builds the combined error 60032. Only in the else branch do NumDb_5_YearsPeriod_MekademHivun_Mezaka and NumDb_5_YearsPeriod_MekademHivun_Mukeret go through P_BH_Validate_MekademHivun. The flag describes the pair, yet it also decides whether each single value is examined. One bad value therefore hides whatever is wrong with the other one, and the existing comment says as much: neither value goes through the factor check in that case.

Take Mezaka 25 with Mukeret 0, assuming 25 is above what P_BH_Validate_MekademHivun accepts, which is probable for a discount factor. Today the flag is set, 60032 is added, and 25 is never looked at. The user fills in Mukeret, validates again and only then learns that 25 is wrong. With the new conditions 60032 is still added first, and then 25 is handed to the factor check against its own control, while the zero is left alone. With Mezaka 0.9 and Mukeret 0 the factor check now sees 0.9 as well; if that is in range it should add nothing, so 60032 probably remains the only finding.

I replace the else with one condition per value and leave the two existing calls where they are. Copying a call into the error branch would also work, but it would leave four long argument lists to keep in step instead of two. Running both checks unconditionally would be simpler still, but a zero or negative value would then probably collect its own error on top of 60032, which already covers it. That is noise, so a non-positive value stays with the combined error alone.

I write each condition as the negation of a `<= 0` test and not as `> 0`. For ordinary numbers the two agree. If the fields are floating point, as their names suggest, they differ for NaN: it fails `<= 0`, so a pair of NaN values reaches the factor checks today, and with `> 0` it would slip past both 60032 and the checks. The negated form keeps that path open. A pair with two usable values still gets the Mezaka check followed by the Mukeret check, and a pair such as -0.5 and -0.5 still yields only 60032. The comments that describe the checks as an alternative to 60032 have to change too, since that stops being true.

A test should pin down the mixed case in both directions, with the out-of-range value once in Mezaka and once in Mukeret, expecting 60032 followed by the factor error on the right control. It should also cover one in-range value beside a zero, two non-positive values, and two positive values where both are out of range, so that neither check suppresses the other. The exact range limits still have to be taken from P_BH_Validate_MekademHivun when choosing the test values.

@@ -226,9 +226,10 @@
 									bH_WiseRetUnits_Validtae_1_Negative = true ;
 								}
 								// A half-filled or non-positive pair produces one combined error
-								// 60032 instead of per-factor errors. For example, Mezaka 0.9 with
-								// Mukeret 0 or -0.5 reports 60032, and neither five-year value
-								// goes through P_BH_Validate_MekademHivun.
+								// 60032, which covers every value that is zero or negative. For
+								// example, Mezaka 0.9 with Mukeret 0 or -0.5 reports 60032. The
+								// other value of such a pair is still checked on its own below, so
+								// a factor outside the valid range is reported in the same pass.
 								if ( bH_WiseRetUnits_Validtae_1_Negative == true )
 								{
 									// Cleared before filling so the message holds only the five
@@ -272,11 +273,14 @@
 							    , ref_bH_WiseRetUnits_Validtae_1_ErrorData
 							    ) ;
 								}
-								else
+								// Each five-year value that did not set the flag is checked against
+								// its own control, whether or not 60032 was added for the pair. The
+								// condition negates the test that sets the flag, so every value is
+								// handled either by 60032 or by its own check.
+								if ( ( bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_5_YearsPeriod_MekademHivun_Mezaka <= 0 ) == false )
 								{
-									// Both five-year values are positive here, so each is checked
-									// against its own control. The alternative sentence and source
-									// descriptor are the same ones used for the main factors.
+									// The alternative sentence and source descriptor are the same
+									// ones used for the main factors.
 									BH_CommonUnits_Validate_7.P_BH_Validate_MekademHivun
 									( bH_WiseRetUnits_Validtae_1_IsItemInList
 									, bH_WiseRetUnits_Validtae_1_ItemIndex
@@ -292,8 +296,11 @@
 									, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
 									, ref_bH_WiseRetUnits_Validtae_1_ErrorData
 									) ;
-									// The five-year Mukeret check runs after the Mezaka one
-									// whatever the Mezaka check reported.
+								}
+								// The five-year Mukeret value follows the same rule, whatever was
+								// reported for the Mezaka value.
+								if ( ( bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaHivunDef.NumDb_5_YearsPeriod_MekademHivun_Mukeret <= 0 ) == false )
+								{
 									BH_CommonUnits_Validate_7.P_BH_Validate_MekademHivun
 									( bH_WiseRetUnits_Validtae_1_IsItemInList
 									, bH_WiseRetUnits_Validtae_1_ItemIndex
